The dry rack takes any Width and Depth at face value. A rack too small to hold its lower beam is still quoted under a meaningless code and drawn with negative lengths. One only slightly wider gets a top beam of zero or negative width, and anything under 12 wide is drawn with no support at all. Quoting a size that cannot be built should fail with an error naming the size, and drawing it should produce nothing. Narrow but buildable racks should be drawn with at least one support, and without a top beam that cannot fit. Racks of ordinary size must quote and draw exactly as before.

The rack derives everything from Width and Depth by subtracting fixed insets, and nothing asks whether the result is still positive. The lower beam is Width - 2.2 long, the top beam is Width - 6, and the code in Calculate is built from Width - 2. For a wide rack these are harmless. Below a few units of width they turn into zero or negative sizes that go straight to the parts and to the quote.

There are really two different failures here, and I want to treat them differently. If the lower beam has no positive length, or the depth is not positive, there is no rack at all. If only the top beam fails to fit, the rack still has its sides and lower beam, so it is a narrow rack and not a mistake. A single minimum width that rejected both would refuse sizes that quote without trouble today.

Take a Width of 1 and a Depth of 24. At present Calculate formats a code from a width of -1 and adds it to the quote as one normal line, while the lower beam is created with a width of -1.2. With the new check, Calculate throws an InvalidOperationException whose message gives width 1 and depth 24 and says the width must be over 2.2. The part iterator stops before its first part, so nothing is drawn.

Now take a Width of 5 with the same depth. The lower beam is 2.8, which is fine, and the quote line stays as it is. The support count, though, is the floor of 5 / 12, which is 0, and the top beam starts at 3 with a width of -1. Under the new lines the count is raised to 1 and the top beam is left out, so the drawing shows the sides, the lower beam and one support.

For the quote I prefer an exception to quietly skipping the line. A skipped line would leave a quote that looks complete but is missing a rack, and that is harder to notice than a bad code. InvalidOperationException suits it, because the trouble lies in the rack's own properties and not in the quote argument. The cost is that any code quoting such a size now has to deal with a failure. That seems right, since the code it used to get described nothing that can be built.

Drawing gets the gentler answer. Views are probably refreshed while sizes are still being filled in, and an exception halfway through a view would also leave the drawer's saved state without its matching Restore. Ending the iterator early avoids both problems, because the draw and render methods simply find no parts. Putting the check at the head of GetProducts also covers every view in one place, so no single view can forget it.

The limit should be the beam's own limit, so I give the insets names and use them both in the checks and in the placement. The frame has room when Width is greater than twice the lower beam inset and Depth is greater than 0. Twice 1.1 is the same 2.2 that is subtracted now, so beam lengths do not shift. Both comparisons are strict: a Width of exactly 2.2 would give a beam of no length, and that counts as too small. Writing the test as what must hold, and not as what must fail, also means a NaN width or depth is rejected.

The support count needs a floor of one, not a new placement rule. A rack from 12 up to just under 24 wide already asks GetPositions for a single position, so a narrower one can go the same way. I have not confirmed how GetPositions spreads a single position, so it is worth checking that the support lands sensibly at small widths. This does change what a rack under 12 wide looks like, and it is intended: today its lower beam is drawn with nothing across it.

GrowRakBoltedDryRakShelf creates this rack, and it keeps working with the same properties and methods, since the new members are all private. What still has to be checked is whether it can ever quote a rack before its sizes are set, because that would now throw. The comments that describe the support count and the top beam also need to say what happens at small widths, and so does the summary at the top.

Tests should pin the boundaries. Widths of 2.2 and just above it separate the error from a normal quote line, and a Depth of 0 should fail at any width. Widths of 6 and just above it separate no top beam from a very short one. A width of 11 should yield one support, as 12 does. A width of 98.25 should still give 8 supports and a top beam of 92.25, to show that ordinary racks are untouched.

@@ -3,8 +3,10 @@
  * bill-of-materials line coded from the rack's width and depth. The draw and render methods each
  * save the drawer state, shift to this rack's location, draw every part from GetProducts and then
  * restore the state. The parts are two sides, a lower beam, a row of supports and a top beam, each
- * placed relative to the rack's own origin.
+ * placed relative to the rack's own origin. A rack too narrow for the top beam is drawn without it.
+ * A rack with no room for its lower beam, or with no depth, draws nothing and cannot be quoted.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -18,6 +20,15 @@
 {
     public class GrowRakBoltedDryRak : Product
     {
+        // The lower beam starts this far in from each end of the rack.
+        private const double BeamInset = 1.1;
+
+        // The top beam starts this far in from each end of the rack.
+        private const double TopBeamInset = 3;
+
+        // Each full stretch of this width gets one support.
+        private const double SupportSpacing = 12;
+
         public double Width { get; set; }
 
         public double Depth { get; set; }
@@ -26,6 +37,14 @@
 
         public override void Calculate(BOM quote)
         {
+            // A size that cannot be built must not reach the quote under a meaningless code.
+            if (!HasRoomForFrame)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A dry rack of width {0} and depth {1} cannot be quoted: the width must be over {2} and the depth over 0.",
+                    Width, Depth, 2 * BeamInset));
+            }
+
             var code = BOM.Format("4D.122.{0:0000_8TH}.{1:8TH}", Width - 2, Depth);
             // The quote is not passed on to the parts, so this one line is all the rack adds.
             quote.AddProduct(1, code, "", Color, Material.MaterialEnum.Normal);
@@ -66,11 +85,24 @@
         }
 
         /// <summary>
+        /// True when the lower beam has a positive length and the rack has a positive depth.
+        /// </summary>
+        private bool HasRoomForFrame
+        {
+            get { return Width > 2 * BeamInset && Depth > 0; }
+        }
+
+        /// <summary>
         /// This is an iterator, so each draw or render call builds fresh part objects from the
-        /// current Width, Depth and Color.
+        /// current Width, Depth and Color. It yields no parts for a size that cannot be built.
         /// </summary>
         private IEnumerable<Product> GetProducts()
         {
+            if (!HasRoomForFrame)
+            {
+                yield break;
+            }
+
             yield return new DryRakSide
             {
                 Location = new Point(1, Depth, 0),
@@ -89,14 +121,18 @@
 
             yield return new DryRakBeam
             {
-                Location = new Point(1.1, Depth / 2.0, -0.1),
+                Location = new Point(BeamInset, Depth / 2.0, -0.1),
                 Orientation = new Orientation(90, 90, 0),
-                Width = Width - 2.2
+                Width = Width - 2 * BeamInset
             };
 
-            // There is one support per full 12 of width: a 98.25 rack gets 8 supports, and a width
-            // under 12 gets none.
-            int numberOfVerticalBeams = MathService.FloorInteger(Width / 12);
+            // There is one support per full 12 of width: a 98.25 rack gets 8 supports. A width
+            // under 12 still gets one.
+            int numberOfVerticalBeams = MathService.FloorInteger(Width / SupportSpacing);
+            if (numberOfVerticalBeams < 1)
+            {
+                numberOfVerticalBeams = 1;
+            }
             foreach (var x in MathService.GetPositions(Width, numberOfVerticalBeams))
             {
                 yield return new DryRakSupport
@@ -108,13 +144,17 @@
                 };
             }
 
-            // The top beam is inset 3 from each end, which gives Width - 6.
-            yield return new DryRakBeamTop()
+            // The top beam is inset 3 from each end, which gives Width - 6. A rack of 6 or less
+            // has no room for it.
+            if (Width > 2 * TopBeamInset)
             {
-                Location = new Point(3, Depth / 2.0, 0),
-                Orientation = new Orientation(90, 90, 0),
-                Width = Width - 6
-            };
+                yield return new DryRakBeamTop()
+                {
+                    Location = new Point(TopBeamInset, Depth / 2.0, 0),
+                    Orientation = new Orientation(90, 90, 0),
+                    Width = Width - 2 * TopBeamInset
+                };
+            }
 
         }
     }
